A remappable button setting created with a mode other than the PC, Xbox or PS one is accepted silently and then addresses the PC button, so a mistake in the mode can overwrite the wrong mapping with no sign of it. Creating such a setting should fail at once with an argument error naming the offending mode and the requested function. The setting's text form should also help diagnosis: show the mode and COAP ID beside the function, and mark a function number the enum does not define, which stays accepted. The three known modes keep their IDs.

The weak point is the switch in COAP_ID. It maps the three named modes to b20, b10 and b00, and its default branch returns b20 again. The comment above that branch admits what this means: a mode outside the three addresses the same setting as PC_MODE. The constructor copies whatever mode it gets into the property without looking at it, so nothing along the way objects.

That fallback is worse than a plain failure. The COAP ID decides which button mapping is read or written, so a setting built for an unknown mode looks healthy and points at somebody else's mapping. If it is ever sent to a headset, the PC function is probably replaced, and the only symptom is a button doing something unexpected. Nothing would lead back to the code that passed the bad mode.

I want the refusal in the constructor rather than in the COAP_ID getter. Mode has a private setter, so the constructor is the point where the value arrives and the caller responsible is still on the stack. Throwing from the getter would let the object be created and stored, then fail wherever the ID happens to be read first. A property that throws is also an unpleasant surprise for code that only wants to print or look up a setting.

To decide whether a mode is acceptable, the constructor has to ask the same question the getter answers. I could test the mode with Enum.IsDefined, but that checks membership of the enum, not whether there is an ID for it. A member added to the enum later would pass that test and still have nowhere to go. So the switch moves into a private static method, FindCoapId, which returns null for anything it does not map, and both the constructor and COAP_ID use it. One table then drives both the acceptance and the ID, and they cannot drift apart. It is static so that the constructor does not have to call the overridable property.

The exception is ArgumentOutOfRangeException, carrying the parameter name, the actual value and a message naming both the mode and the function that was asked for. The function is worth including because it says which mapping the caller was trying to make. The check comes before the assignments, so a refused call does not get as far as filling in Function or Value.

Take new RemappableButtonSetting(REMAPPABLE_BUTTON_FUNCTION.CYCLE_GAME, (REMAPPABLE_FUNCTION_MODE)99), assuming 99 is not one of the named modes. Under the present lines this gives an object whose COAP_ID is b20. Under the new lines it throws, and the message begins with "No COAP ID is known for remappable button mode 99; cannot create a setting for function CYCLE_GAME." With PS_MODE in place of 99, the constructor succeeds and COAP_ID is b00, both before and after.

The function needs a different answer. The setter takes any value of the enum type and writes its number into Value, so an undefined number passes through too. It is tempting to reject that as well, but the polling code builds these settings from text the headset reports, converted by a helper whose treatment of unknown text I still have to check. If it can hand back an undefined number, throwing would turn a headset with a newer function into a failure during polling. I therefore keep accepting it and state that in the documentation of Function, so the difference between the two arguments is deliberate and readable.

What can be improved for the function is how it shows up when someone is trying to find out what went wrong. The text form today has only the class name and the function. Settings for the same function in two modes print identically, and an undefined function prints as a bare number with no hint that it is odd. For CYCLE_GAME in XBOX_MODE it currently gives "<RemappableButtonSetting>: Function: CYCLE_GAME". It will give "<RemappableButtonSetting>: Function: CYCLE_GAME, Mode: XBOX_MODE, COAP ID: b10". A function value of 42, if the enum has no such member, will read "42 (unrecognised)" in the function part.

Changing that text is visible to anyone who reads it, so I keep the existing beginning and only append, apart from the mark on undefined numbers. It is a diagnostic string and probably ends up only in logs, but a search for code that parses it is worth doing. The numeric text in Value is left alone, because that is presumably what the headset receives. The mark lives in a small private method used by the text form only, so it does not leak into anything that reads Function itself.

For existing callers I expect no difference on creation. The product classes and the polling code construct these settings with PC_MODE, XBOX_MODE or PS_MODE written out as constants, and all three stay mapped. The one thing to verify is whether a subclass passes some other mode and overrides COAP_ID itself, since the constructor would now refuse it. That seems unlikely, given that the mode exists to choose the ID. The comments that describe the mode also need to state the new guarantee.

Tests should pin the three IDs one by one, then check that an unmapped mode throws ArgumentOutOfRangeException with ParamName equal to "mode" and a message containing both the mode and the function. A further case should construct a setting with an undefined function and a valid mode, confirm that it does not throw and that Value holds the number, and confirm that the text form carries the unrecognised mark. Last, a defined function should print its name without the mark, followed by its mode and ID.

@@ -2,13 +2,20 @@
  * Represents a remappable headset button as a COAP setting. The chosen function is stored both as
  * an enum and, through the Function setter, as its integer text in Value, while the mode picks
  * which COAP ID the setting addresses. Equality, hashing and the == and != operators key on
- * function and mode. The analytics members report the function's enum name.
+ * function and mode. The analytics members report the function's enum name. A mode that has no
+ * COAP ID of its own is refused by the constructor, so a setting never silently addresses the
+ * button of another mode.
  */
+using System;
 using Melsavia.Core.Analytics;
 
 namespace Melsavia.Core.Products.Audio.Headsets.Settings.COAP.Button {
     public class RemappableButtonSetting : CoapSetting, IAnalyticSetting {
         private REMAPPABLE_BUTTON_FUNCTION _function;
+        /// <summary>
+        /// A number the enum does not define is kept as given, since a headset may report a
+        /// function that is not known here; ToString marks such a value as unrecognised.
+        /// </summary>
         public REMAPPABLE_BUTTON_FUNCTION Function { 
             get { return _function; }
             set {
@@ -20,11 +27,23 @@
         }
         /// <summary>
         /// The setter is private, so the mode, and with it the COAP_ID, is fixed once the
-        /// constructor has run.
+        /// constructor has run. The constructor accepts only a mode that has a COAP ID.
         /// </summary>
         public REMAPPABLE_FUNCTION_MODE Mode { get; private set; }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The mode has no COAP ID, so there is no button setting it could address.
+        /// </exception>
         public RemappableButtonSetting(REMAPPABLE_BUTTON_FUNCTION function, REMAPPABLE_FUNCTION_MODE mode) {
+            // Refused here, while the caller that passed the mode is still on the stack, rather
+            // than later when the COAP_ID is read.
+            if (FindCoapId(mode) == null) {
+                throw new ArgumentOutOfRangeException(
+                    nameof(mode),
+                    mode,
+                    $"No COAP ID is known for remappable button mode {mode}; cannot create a setting for function {function}.");
+            }
+
             // Assigning through the property rather than the field makes the constructor fill
             // Value as well.
             Function = function;
@@ -32,15 +51,21 @@
         }
 
         public override string COAP_ID {
-            get {
-                switch (Mode) {
-                    case REMAPPABLE_FUNCTION_MODE.PC_MODE: return "b20";
-                    case REMAPPABLE_FUNCTION_MODE.XBOX_MODE: return "b10";
-                    case REMAPPABLE_FUNCTION_MODE.PS_MODE: return "b00";
-                    // A mode outside the three named ones falls back to the PC ID, so it addresses
-                    // the same setting as PC_MODE.
-                    default: return "b20";
-                }
+            // Not null on a constructed setting, as the constructor refuses a mode without an ID.
+            get { return FindCoapId(Mode); }
+        }
+
+        /// <summary>
+        /// Gives the COAP ID that belongs to a mode, or null for a mode that has none. The PC ID
+        /// is not used as a fallback, because a write meant for an unknown mode would then change
+        /// the PC button.
+        /// </summary>
+        private static string FindCoapId(REMAPPABLE_FUNCTION_MODE mode) {
+            switch (mode) {
+                case REMAPPABLE_FUNCTION_MODE.PC_MODE: return "b20";
+                case REMAPPABLE_FUNCTION_MODE.XBOX_MODE: return "b10";
+                case REMAPPABLE_FUNCTION_MODE.PS_MODE: return "b00";
+                default: return null;
             }
         }
 
@@ -71,7 +96,21 @@
         }
 
         public override string ToString() {
-            return $"<{ClassName}>: Function: {Function}";
+            // Mode and ID are included so that settings for the same function in different modes
+            // can be told apart.
+            return $"<{ClassName}>: Function: {DescribeFunction()}, Mode: {Mode}, COAP ID: {COAP_ID}";
+        }
+
+        /// <summary>
+        /// The function's enum name, or its number with a remark when the enum does not define it.
+        /// </summary>
+        private string DescribeFunction() {
+            if (Enum.IsDefined(typeof(REMAPPABLE_BUTTON_FUNCTION), Function)) {
+                return Function.ToString();
+            }
+
+            // Without the remark an undefined value would print as a bare number.
+            return $"{Function} (unrecognised)";
         }
 
         public static bool operator ==(RemappableButtonSetting lhs, RemappableButtonSetting rhs) {
